Preferences can be written to the configuration file, but there is no way back. Once a value in one of the program's sections has been changed in memory, the only thing the class offers is to save it. A dialog whose user cancels cannot return the preferences to what is stored, nor can it find out whether there is anything to ask about before closing.

Please let callers discard unsaved values, going back to what the file holds now or to the defaults where it holds nothing, and ask whether the values differ from the file. Saving must keep working exactly as it does.

Today Save is the only public operation on a preferences object. It opens the configuration file afresh through a second Preferences instance, makes sure that instance has each of this object's own sections, copies every property value across and saves the result. Values travel one way only, from memory to the file. Someone who has changed a value and regrets it has to build a new preferences object, and everything still holding the old one goes on seeing the abandoned value.

Take a section in the file with an integer property stored as 80, which a dialog sets to 120. With the present code the object holds 120 and nothing on it leads back to 80; Save would put 120 in the file. With the new code DiffersFromFile returns true at that point, Revert sets the property to 80, and DiffersFromFile then returns false. If the user confirms instead, Save writes 120 as before.

The second case is a section the file does not have yet. Say its property defaults to 10 and memory holds 15. The fresh instance gets a newly created section of the same type, so its value is 10. DiffersFromFile reports true and Revert brings back 10. This follows from how Add works: it puts the given section into the group only when the group has none of that name, so stored values win and defaults fill the gaps.

Save already contains the step both new operations need, which is reading the file as it is now with this object's own sections in place. I move that into a private FromFile method and let Save, Revert and DiffersFromFile all start from it. The copying goes into SectionCollection as CopyOwnTo, because it only concerns sections and their properties. Save copies from this object to the fresh one, and Revert copies in the opposite direction. That works because FromFile goes through Add, which records each name in Own on the fresh side as well.

The alternative would be to remember every value when a section is added and compare against that. I decide against it. Save deliberately works against the file as it is now, since other instances may have saved in the meantime, and a remembered copy would bring back values that are already out of date. It would also have to be refreshed after each Save, and it would hold nested configuration elements by reference, so changes inside them would alter the remembered copy too. The price of rereading is one file access per call, which suits a dialog opening or closing.

The consequence is that DiffersFromFile answers a slightly different question from whether this user changed something. If another instance has saved a new value to the same section, it returns true although nobody touched this object. I think that is the useful answer, because Save would then overwrite the other value and Revert would pick it up. The name and the comment say file rather than unsaved changes for that reason.

Comparison uses Equals on the property values. Numbers, strings and enums compare by value, and so do nested configuration elements, because ConfigurationElement overrides Equals. A property whose type has only reference equality would always count as different, since the fresh instance holds its own object. Whether ProgramPreferences or ProjectPreferences declare such a property still has to be checked. It would also be worth checking that neither passes Add a section with values preset in code, because FromFile creates sections by type and would return to the type's defaults instead.

Save should give the same result as before. It still creates the folder first, opens the file fresh, and saves with ConfigurationSaveMode.Modified. The only shift inside is that all sections are put in place before any values are copied, where the two steps used to alternate per section; as each section is handled independently, the outcome does not depend on that. ProgramPreferences and ProjectPreferences derive from this class and call Save without arguments, and that call stays valid. The comment on Own mentions only Save, so it has to name the other two uses.

The tests already point ConfigurationFile at a temporary file, so these cases are easy to set up. They should pin down that a saved value returns after Revert, that a value absent from the file returns to its default, and that DiffersFromFile is false on a fresh object, true after a change, and false again after either Save or Revert. One more should let a second instance save in between and check that Revert on the first picks up that newer value.

@@ -35,20 +35,43 @@
         }
 
         /// <summary>
+        /// Whether a value in this instance's own sections is other than in the file as it is now.
+        /// </summary>
+        public bool DiffersFromFile()
+        {
+            return !mainSectionGroup.Sections.OwnEquals(FromFile().mainSectionGroup.Sections);
+        }
+
+        /// <summary>
+        /// Puts this instance's own sections back to what the file holds now, or to the defaults
+        /// where it holds nothing; values not saved are lost.
+        /// </summary>
+        public void Revert()
+        {
+            FromFile().mainSectionGroup.Sections.CopyOwnTo(mainSectionGroup.Sections);
+        }
+
+        /// <summary>
         /// Writes this instance's own sections into the file as it is now, which keeps what
         /// other instances saved in the meantime.
         /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ConfigurationFile)));
+            var now = FromFile();
+            mainSectionGroup.Sections.CopyOwnTo(now.mainSectionGroup.Sections);
+            now.configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// The file as it is now, with this instance's own sections; those it lacks have their defaults.
+        /// </summary>
+        private Preferences FromFile()
+        {
             var now = new Preferences();
             foreach (string name in mainSectionGroup.Sections.Own)
-            {
                 now.mainSectionGroup.Sections.Add(name, (ConfigurationSection)Activator.CreateInstance(mainSectionGroup.Sections[name].GetType()));
-                foreach (PropertyInformation property in mainSectionGroup.Sections[name].ElementInformation.Properties)
-                    now.mainSectionGroup.Sections[name].ElementInformation.Properties[property.Name].Value = property.Value;
-            }
-            now.configuration.Save(ConfigurationSaveMode.Modified);
+            return now;
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
 
             public ConfigurationSection this[string name] { get { return group.Sections[name]; } }
 
-            /// <summary>The names of the sections added here: the preferences' own, which Save writes.</summary>
+            /// <summary>The names of the sections added here: the preferences' own, which Save writes, Revert puts back and DiffersFromFile compares.</summary>
             public readonly List<string> Own = new List<string>();
 
             public void Add(string name, ConfigurationSection section)
@@ -78,6 +101,24 @@
                 if (group.Sections[name] == null)
                     group.Sections.Add(name, section);
             }
+
+            /// <summary>Gives the sections of the same names in the other collection the values of the own ones.</summary>
+            public void CopyOwnTo(SectionCollection other)
+            {
+                foreach (string name in Own)
+                    foreach (PropertyInformation property in this[name].ElementInformation.Properties)
+                        other[name].ElementInformation.Properties[property.Name].Value = property.Value;
+            }
+
+            /// <summary>Whether the own sections have the same values in the other collection.</summary>
+            public bool OwnEquals(SectionCollection other)
+            {
+                foreach (string name in Own)
+                    foreach (PropertyInformation property in this[name].ElementInformation.Properties)
+                        if (!Equals(property.Value, other[name].ElementInformation.Properties[property.Name].Value))
+                            return false;
+                return true;
+            }
         }
     }
 }
